When the context shrinks or grows a lot, a scaled element follows it without limit. A panel laid out for 800x600 becomes a quarter of its size at 200x150, and it grows without bound on a very large screen. `scalePercentage` only softens the curve and cannot set a floor or ceiling. I want an optional, per-element limit on how far an element may shrink or grow relative to its old context. Aspect-keeping modes must still keep their aspect. Axes that are not scaled must stay as they are. With the option off, results must not change.

Today the size change for an axis comes from GetScaling, which raises the context ratio to log2(1 + percentage). With scalePercentage at 1, a context that doubles gives a factor of 2. A context that drops from 800 to 200 gives 2 to the power of log2(0.25), which is 0.25. Nothing bounds the result, and the only control is the percentage, which bends the curve. A smaller percentage damps both directions at once. You cannot say "follow the screen, but never below half size" or "never above one and a half times".

That is a real gap for a layout helper. Text and buttons stop being usable below some size, and a decorative frame looks silly at several times its designed size. The per-element settings already sit on this class as public fields: keepAspect, keepType, ignoreType and scalePercentage. A limit belongs next to them.

I plan three new public fields. limitScale switches the feature and defaults to false, so every existing element keeps its present result. minScale and maxScale default to 0.5 and 2.0, so turning the switch on gives a sensible range straight away. They are plain public fields like the others, so Unity serialises them the same way. Scenes saved without them load with the defaults, which means the limit is off. The GUI file format reader probably only carries the aspect settings, so these values are not part of that format. Changing the format is a separate matter that I leave alone.

The key question is where to clamp. I could clamp the final Vector2 at the end of GetScaleMultiplier. That is wrong in two cases. With IgnoreAspect.widthOnly or heightOnly, the other axis is deliberately left at 1. A minScale above 1, or a maxScale below 1, would then start scaling an axis the user told us not to touch. The same goes for KeepAspect.dontScale, whose multiplier of (1, 1) is the whole point of that mode. So the limit must apply only where a scaling value is actually computed from the context.

That points to wrapping GetScaling. I add a private instance method, GetLimitedScaling, which calls the static GetScaling with scalePercentage and then clamps if limitScale is on. Every call inside GetScaleMultiplier that now reads GetScaling(scalePercentage, ...) becomes a call to the helper. Any branch that never called GetScaling, such as dontScale or the untouched axis of widthOnly and heightOnly, keeps its 1. I leave GetScaling static and unchanged, because its comment documents the pure curve, and that curve is still a useful thing to describe on its own.

The aspect-keeping branches need a closer look. In the overflow/underflow case, one axis comes from GetScaling. The other is derived as oldPixelRect.height * scale.y * pixelAspect / oldPixelRect.width, or the mirror of that. The existing comment notes that this reduces to the same factor. If I clamp the driving axis before the other is derived, the derived axis inherits the clamped value, and the aspect stays exact. Clamping both axes afterwards would give the same numbers here. Clamping inside the helper is the version that cannot break the relation, so I extend that comment to say the limit is applied before the other axis is derived.

Take a 100x50 rect, so pixelAspect is 2, in a context going from 800x600 to 1600x1200 with overflow and scalePercentage 1. The new aspect is about 1.33, less than 2, so the height branch runs. GetScaling(1, 1200, 600) is 2, and the multiplier today is (2, 2). With limitScale on and maxScale 1.5, the helper returns 1.5. The x factor is 50 * 1.5 * 2 / 100 = 1.5, so the multiplier is (1.5, 1.5), and the aspect is kept.

For IgnoreAspect.normal, the two axes are clamped independently, as they are computed independently now. A context that grows in width and shrinks in height can hit maxScale on one axis and minScale on the other. That fits the mode, which already ignores aspect. The comment above the heightOnly and widthOnly cases says they leave the other axis at 1. I add that this axis is not subject to the limits either, since that is easy to wonder about.

Bad input needs handling, because these are inspector fields and someone will type them backwards. The helper takes the lower bound as the smaller of the two values and the upper bound as the larger, and it raises both to at least 0. A swapped range therefore still means what the user meant, and a negative bound cannot flip a rect inside out through a negative width. minScale equal to maxScale is allowed and pins the factor, which could even be handy for a fixed zoom. A minScale of 0 means no lower limit in practice, since GetScaling never returns a negative number.

A non-finite factor is worth checking. If oldContext is 0 on an axis, GetScaling can produce infinity or NaN. Mathf.Clamp sends infinity to the upper bound. A NaN fails both comparisons inside Clamp and comes back as NaN. With the limit on, a degenerate old context that gives NaN therefore still gives NaN, as it does today, and a zero-sized new context, which gives a factor of 0, is lifted to minScale. I am not trying to fix the zero-context case here. It is a separate issue, and the helper does not make it worse.

The anchor step is not affected. GetAnchorPointOffset still moves the anchor to its relative place in the new context, and ScaleAroundAnchor still keeps the anchor fixed while applying whatever multiplier it gets. A clamped element therefore still sits where its anchor says. It just ends up smaller or larger around that point than pure proportional scaling would make it.

Take the worked example in the ConvertRectToNewContext comment. The rect is (0, 0, 100, 50) with anchor (0.5, 0.5), the context goes from 800x600 to 1600x1200, keepAspect is off, the mode is normal and the percentage is 1. After the offset step the rect is (50, 25, 100, 50). Scaling by (2, 2) gives (0, 0, 200, 100), which stays the result with the limit off. With limitScale on and maxScale 1.5, the multiplier is (1.5, 1.5). x moves left by 0.5 * 100 * 0.5 = 25, y by 0.5 * 50 * 0.5 = 12.5, and the result is (25, 12.5, 150, 75). The anchor stays at (100, 50), because 25 + 75 is 100 and 12.5 + 37.5 is 50. I add this second case to that comment. The header comment also gets a sentence saying the size may be held within the limits.

A test should pin down several things. limitScale off gives the same rects as today for all six mode combinations. The example above gives (25, 12.5, 150, 75). Shrinking 800 to 200 with minScale 0.5 gives a factor of 0.5, not 0.25. widthOnly with minScale 1.2 leaves the height unchanged. dontScale stays (1, 1) whatever the limits are. Overflow and underflow keep width/height equal to pixelAspect after clamping. Swapped bounds behave like ordered ones.

The only caller in the program probably reaches this through RectangularBehaviour calling ConvertRectToNewContext. Its signature is unchanged, and so are the enums that the editor pulldowns and the file reader use. Exposing the new fields in the editor element is a natural follow-up, but it lives elsewhere and is not needed for this class to honour them.

@@ -2,8 +2,9 @@
  * Computes how a rectangle moves and resizes when the area it was laid out in, its context,
  * changes size. An anchor point, given relative to the rectangle from (0,0) to (1,1), keeps its
  * relative place in the context. The size is scaled by the context ratio, tempered by
- * scalePercentage and the aspect settings. ConvertRectToNewContext runs the steps in order: anchor
- * offset, scale multiplier, then scaling around the anchor.
+ * scalePercentage and the aspect settings, and when limitScale is on every scaled axis is held
+ * between minScale and maxScale. ConvertRectToNewContext runs the steps in order: anchor offset,
+ * scale multiplier, then scaling around the anchor.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public KeepAspect keepType;
     public IgnoreAspect ignoreType;
     public float scalePercentage = 1.0f; // 1 = 100%
+
+    /// <summary>
+    /// When limitScale is on, each axis that is scaled with the context gets a multiplier within
+    /// [minScale, maxScale], so an element neither shrinks nor grows past those factors of its
+    /// size in the old context. Axes that are not scaled keep their size. Off by default.
+    /// </summary>
+    public bool limitScale = false;
+    public float minScale = 0.5f;
+    public float maxScale = 2.0f;
     #endregion
   
     public ScalingBehaviour() {
@@ -83,6 +93,20 @@
         return Mathf.Pow(1 + percentage, Mathf.Log(newContext / oldContext, 2));
     }
 
+    // Scaling for one axis with scalePercentage, held within [minScale, maxScale] when limitScale
+    // is on. The bounds are taken in either order and a negative bound counts as 0, so a range
+    // typed backwards still gives a usable multiplier. E.g. 800 -> 200 gives 0.25, limited to 0.5
+    // by minScale 0.5; 600 -> 1200 gives 2, limited to 1.5 by maxScale 1.5.
+    private float GetLimitedScaling(float newContext, float oldContext) {
+        float scaling = GetScaling(scalePercentage, newContext, oldContext);
+        if(!limitScale) {
+            return scaling;
+        }
+        float lower = Mathf.Max(0, Mathf.Min(minScale, maxScale));
+        float upper = Mathf.Max(0, Mathf.Max(minScale, maxScale));
+        return Mathf.Clamp(scaling, lower, upper);
+    }
+
     private Vector2 GetScaleMultiplier(Rect oldPixelRect, Rect oldContext, Rect newContext) {
         Vector2 scale = new Vector2(1, 1);
         // With keepAspect on and the default keepType dontScale, the multiplier stays (1, 1).
@@ -97,13 +121,14 @@
                 // Overflow follows the context height when the new context is relatively narrower
                 // than the rect, and underflow follows it when the context is relatively wider. In
                 // both branches the other axis gets the same factor, since height × scale × aspect
-                // ÷ width reduces to scale.
+                // ÷ width reduces to scale. The scale limits apply to the driving axis before the
+                // other axis is derived, so the aspect is kept even when the limit is hit.
                 if((newAspect < pixelAspect && keepType == KeepAspect.overflow) ||
                    (newAspect > pixelAspect && keepType == KeepAspect.underflow)) {
-                    scale.y = GetScaling(scalePercentage, newContext.height, oldContext.height);
+                    scale.y = GetLimitedScaling(newContext.height, oldContext.height);
                     scale.x = oldPixelRect.height * scale.y * pixelAspect / oldPixelRect.width;
                 } else {
-                    scale.x = GetScaling(scalePercentage, newContext.width, oldContext.width);
+                    scale.x = GetLimitedScaling(newContext.width, oldContext.width);
                     scale.y = oldPixelRect.width * scale.x / pixelAspect / oldPixelRect.height;
                 }
                 break;
@@ -111,15 +136,17 @@
         } else {
             switch(ignoreType) {
             case IgnoreAspect.normal:
-                scale.x = GetScaling(scalePercentage, newContext.width, oldContext.width);
-                scale.y = GetScaling(scalePercentage, newContext.height, oldContext.height);
+                // Each axis is limited on its own, as this mode ignores the aspect anyway.
+                scale.x = GetLimitedScaling(newContext.width, oldContext.width);
+                scale.y = GetLimitedScaling(newContext.height, oldContext.height);
                 break;
-            // widthOnly and heightOnly leave the other axis at 1.
+            // widthOnly and heightOnly leave the other axis at 1, and the scale limits do not
+            // apply to that axis.
             case IgnoreAspect.heightOnly:
-                scale.y = GetScaling(scalePercentage, newContext.height, oldContext.height);
+                scale.y = GetLimitedScaling(newContext.height, oldContext.height);
                 break;
             case IgnoreAspect.widthOnly:
-                scale.x = GetScaling(scalePercentage, newContext.width, oldContext.width);
+                scale.x = GetLimitedScaling(newContext.width, oldContext.width);
                 break;
             }
         }
@@ -140,7 +167,9 @@
         // Example with keepAspect off, IgnoreAspect.normal and scalePercentage 1: anchor (0.5,
         // 0.5), rect (0, 0, 100, 50), and a context growing from 800x600 to 1600x1200. The anchor
         // point moves from (50, 25) to (100, 50), giving (50, 25, 100, 50). Scaling by (2, 2)
-        // around the anchor then gives (0, 0, 200, 100).
+        // around the anchor then gives (0, 0, 200, 100). With limitScale on and maxScale 1.5 the
+        // multiplier is (1.5, 1.5) instead, giving (25, 12.5, 150, 75) with the anchor still at
+        // (100, 50).
         var rnew = oldPixelRect;
         var pos = GetAnchorPointOffset(oldPixelRect, oldContext, newContext);
         rnew.x += pos.x;
